In a `TreeWindowWithItems` with checkboxes, users can tick item nodes, but the ticks lead nowhere. The window offers no way to ask which items are checked, the owner is not told when a check changes, and every newly loaded item starts unchecked, so an earlier selection cannot be shown again.

Callers should be able to read the checked item ids, test a single id and preset a whole selection, including items whose level is not loaded yet. An owner that has an `ItemCheckChanged` method should receive the id and new state after each click. Rebuilding the tree still starts with nothing checked.

The checkbox handling in `TreeWindowWithItems` stops at the picture. When a click lands on an item's state image, `TreeViewMouseButtonDown` sets `StateImageIndex` from 1 to 2 or from 2 to 1, calls `SetItemAttributes` and returns NIL. Nothing is recorded and nobody is informed. The only trace of the user's choice is the image index stored in the tree node, and the window has no member that turns this into a list of ids.

The loading side has the matching gap. `BuildTreeViewItems` gives each new node a `StateImageIndex` of 1 whenever the tree has `TVS_CHECKBOXES`. A caller that knows which items were chosen earlier cannot pass that on, because the nodes do not exist until their level is loaded, and they come up unchecked when it is.

Take a record whose `GetItemId` returns "42". Today its node is named from "Item:42" and starts at index 1, and a click moves it to index 2. A caller who wants "42" back has to find the node and know that 2 means checked. With the new members, `GetCheckedItemIds` returns an array holding "42" after that click, and `IsItemChecked("42")` is true. A second click puts the index back to 1, and the array is empty again.

I keep the record of checks in the window instead of walking the tree when someone asks. A walk only finds nodes that have been loaded, so a preset id in an unopened level would silently disappear from the answer. A caller that presets a selection, lets the user change one box and then reads the result would lose every choice the user never scrolled to. A separate record in `oCheckedItems` can hold an id before its node exists.

The key needs some care. The node name goes through `String2Symbol`, which probably folds case, so a raw id and the name read back from a clicked node may differ in case. I therefore key everything by the text that `Symbol2String` gives for the symbol, and `_GetItemNodeName` produces the same text from an id. The id itself is kept as the dictionary value, so "a7" is returned as "a7" even if its key is upper case. Two ids that differ only in case would share a key, but they already share a node name today.

For the id I avoid a second kind of conversion. The existing expression joins "Item:" with the result of `GetItemId` and casts it to string. I keep that expression, with the prefix as a constant, and take the id as the text after the prefix. `GetItemId` is still sent once per record, and whatever it returns is converted exactly as it is now.

Presetting has to cover two situations. For ids that are not loaded yet, `BuildTreeViewItems` looks in `oCheckedItems` while it creates the node and picks index 2 instead of 1. For items that are already in the tree, `SetCheckedItemIds` goes through the remembered nodes and updates each image. It replaces the whole selection, so a loaded item that is missing from the new list becomes unchecked.

As an example, suppose "42" is loaded and "7" belongs to a level nobody has opened. Calling `SetCheckedItemIds` with both moves the node for "42" to index 2 at once. `GetCheckedItemIds` already returns both ids at this point. When the level of "7" is loaded later, its node is created with index 2, whereas the present code would create it with index 1.

Updating loaded items relies on `SetItemAttributes` finding the node by its `NameSym`, because I pass the item object that was handed to `AddItem` and not one supplied by an event. That is probably how it works, since `AddItem` also addresses the parent by name, but it should be confirmed in a running window. The same call may write the remembered text and value again, so any code that renames item nodes after loading deserves a check.

`BuildTreeView` clears all three dictionaries before it calls the base build. A rebuilt tree currently comes up with unchecked items, and clearing keeps it that way and avoids holding nodes from the previous tree. The consequence is that a preset belongs after `BuildTreeView`, and the summary of `SetCheckedItemIds` says so. That order costs nothing, because a preset also reaches items that are loaded later. I assume the base build starts the tree afresh, which still has to be checked.

For the owner I use a run-time check with `IsMethod` before the `Send`, so an owner without `ItemCheckChanged` is left alone. The method receives the id and a logical that is true for checked. It is called after the record is updated, so an owner that calls `GetCheckedItemIds` inside it gets the new state. `SetCheckedItemIds` does not notify, because the caller already knows what it has just set, and an owner presetting values would otherwise receive a burst of calls.

The click path keeps its outward behaviour. A state of 1 or 2 toggles, any other state is left alone, and all item clicks still return NIL without reaching the base handler. The branch for levels, which sets index 5, is not involved. If a clicked item node was not added by `BuildTreeViewItems`, its image still toggles, but there is no known id, so it is neither recorded nor reported. A check changed by some route other than this handler, for instance the keyboard, would not be recorded either, and whether the control allows that needs a look.

Existing callers are unaffected. A tree dialog in the program sets `DisableLevelSelectionChanged` on such a window, and that property keeps its name and meaning. It concerns selection and not checks, so I do not tie the new notification to it. In a tree without `TVS_CHECKBOXES`, `SetCheckedItemIds` remembers the ids but touches no node, and loading still sets no state image there.

A test should pin down the round trip with a stub manager. It should load "42", click it twice and compare `GetCheckedItemIds` after each click, then preset "42" and "7" before the second level is loaded and expect indexes of 2 on both nodes once it is. It should also check that an id in an unopened level survives a click elsewhere, that an owner with `ItemCheckChanged` gets one call per click and none for a preset, and that `BuildTreeView` empties the selection.

@@ -4,11 +4,13 @@
  * a tree on demand. The first time a level node is selected, it builds a query from its three
  * query fragments and the selected level id, then steps through Manager's GetItems/Has/Skip/EndGet
  * protocol to add child item nodes. Clicking an item's state image toggles it between two checkbox
- * images. FixedSplitWindow moves keyboard focus between panes in index order, going into nested
+ * images and records the check, so that callers can read, test and preset the checked item ids.
+ * FixedSplitWindow moves keyboard focus between panes in index order, going into nested
  * split windows and into the selected page of a tab window. It also saves and restores its origin
  * and size under a per-class registry subkey, and destroys its menus on dispose.
  */
 using System;
+using System.Collections.Generic;
 
 using Frontend.WPF.Utils;
 
@@ -36,6 +38,22 @@
         /// </summary>
         protected bool lDisableSelectionChanged;
 
+        /// <summary>
+        /// Item nodes are named with this prefix followed by the record id.
+        /// </summary>
+        protected const string ITEM_NAME_PREFIX = "Item:";
+        // State image indexes of the two checkbox images
+        protected const int ITEM_UNCHECKED = 1;
+        protected const int ITEM_CHECKED = 2;
+
+        /// <summary>
+        /// Ids and nodes of the loaded items and ids of the checked items, all keyed by the node
+        /// name that _GetItemNodeName returns. oCheckedItems can hold ids that are not loaded yet.
+        /// </summary>
+        protected Dictionary<string, string> oItemIds = new Dictionary<string, string>();
+        protected Dictionary<string, TreeViewItem> oItemNodes = new Dictionary<string, TreeViewItem>();
+        protected Dictionary<string, string> oCheckedItems = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Write-only; there is no getter, so callers can set the flag but not read it back through
 		/// this property.
@@ -45,6 +63,93 @@
 			set
 			{
 				this.lDisableSelectionChanged = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of all checked items in no particular order, including preset ids whose
+		/// level has not been loaded yet.
+		/// </summary>
+		public virtual string[] GetCheckedItemIds()
+		{
+			string[] aItemIds = new string[this.oCheckedItems.Count];
+			this.oCheckedItems.Values.CopyTo(aItemIds, 0);
+			return aItemIds;
+		}
+
+		public virtual bool IsItemChecked(string cItemId)
+		{
+			return this.oCheckedItems.ContainsKey(_GetItemNodeName(cItemId));
+		}
+
+		/// <summary>
+		/// Replaces the whole selection. Loaded items are updated at once, other items when their
+		/// level is loaded. Call it after BuildTreeView, which clears the selection. The owner is
+		/// not notified.
+		/// </summary>
+		public virtual void SetCheckedItemIds(IEnumerable<string> aItemIds)
+		{
+			this.oCheckedItems.Clear();
+			foreach (string cItemId in aItemIds)
+			{
+				this.oCheckedItems[_GetItemNodeName(cItemId)] = cItemId;
+			}
+			if (oTreeView.HasStyle(TVS_CHECKBOXES))
+			{
+				foreach (KeyValuePair<string, TreeViewItem> oEntry in this.oItemNodes)
+				{
+					_SetItemStateImage(oEntry.Value, this.oCheckedItems.ContainsKey(oEntry.Key));
+					oTreeView.SetItemAttributes(oEntry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Goes through the symbol so that the result equals the name read back from a node.
+		/// </summary>
+		protected static string _GetItemNodeName(string cItemId)
+		{
+			return Symbol2String(String2Symbol(ITEM_NAME_PREFIX + cItemId));
+		}
+
+		protected static void _SetItemStateImage(TreeViewItem oItem, bool lChecked)
+		{
+			if (lChecked)
+			{
+				oItem.StateImageIndex = ITEM_CHECKED;
+			}
+			else
+			{
+				oItem.StateImageIndex = ITEM_UNCHECKED;
+			}
+		}
+
+		/// <summary>
+		/// Shows and records a check made by the user, then tells the owner if it has an
+		/// ItemCheckChanged method. A node without a known id only changes its image.
+		/// </summary>
+		protected virtual void _ChangeItemCheck(TreeViewItem oItem, bool lChecked)
+		{
+			string cNodeName = Symbol2String(oItem.NameSym);
+			string cItemId;
+
+			_SetItemStateImage(oItem, lChecked);
+			oTreeView.SetItemAttributes(oItem);
+			if (!this.oItemIds.TryGetValue(cNodeName, out cItemId))
+			{
+				return;
+			}
+			if (lChecked)
+			{
+				this.oCheckedItems[cNodeName] = cItemId;
+			}
+			else
+			{
+				this.oCheckedItems.Remove(cNodeName);
+			}
+			if (IsMethod(__Usual.ToObject(this.Owner), String2Symbol("ItemCheckChanged")))
+			{
+				Send(this.Owner, String2Symbol("ItemCheckChanged"), cItemId, lChecked);
 			}
 		}
 
@@ -64,6 +169,10 @@
                 oIL.Add(new Icon(new Resource_IDT_FOLDER()));
                 oTreeView.StateImageList = oIL;
             }
+            // A rebuilt tree starts without loaded or checked items.
+            this.oItemIds.Clear();
+            this.oItemNodes.Clear();
+            this.oCheckedItems.Clear();
             base.BuildTreeView(cRootName);
             // Runs after the base build, so the node named by _project exists by the time it is
             // collapsed.
@@ -89,15 +198,18 @@
                 oNewTVI = new TreeViewItem();
                 // Child nodes are named "Item:" followed by the record id, which keeps them apart
                 // from other node names in the tree.
-                oNewTVI.NameSym = String2Symbol((string)("Item:" + Send(Manager, "GetItemId")));
+                string cItemId = ((string)(ITEM_NAME_PREFIX + Send(Manager, "GetItemId"))).Substring(ITEM_NAME_PREFIX.Length);
+                string cNodeName = _GetItemNodeName(cItemId);
+                oNewTVI.NameSym = String2Symbol(ITEM_NAME_PREFIX + cItemId);
                 oNewTVI.Value = Send(Manager, "GetItemValue");
                 oNewTVI.TextValue = Send(Manager, "GetItemTextValue");
                 if (oTreeView.HasStyle(TVS_CHECKBOXES))
                 {
-                    // New items start at state image 1, which is the unchecked state in the toggle
-                    // performed by TreeViewMouseButtonDown.
-                    oNewTVI.StateImageIndex = 1;
-                }
+                    // New items start unchecked unless SetCheckedItemIds has preset their id.
+                    _SetItemStateImage(oNewTVI, this.oCheckedItems.ContainsKey(cNodeName));
+                }
+                this.oItemIds[cNodeName] = cItemId;
+                this.oItemNodes[cNodeName] = oNewTVI;
                 oTreeView.AddItem(oTVI.NameSym, oNewTVI);
                 // Advances Manager to the next record; without this the Has loop would keep seeing
                 // the same record.
@@ -131,22 +243,18 @@
                         return __Usual._NIL;
                     }
                     TreeItemDesc oItemDesc = (TreeItemDesc)__Usual.ToObject(oCurrentItem.Value);
-                    // Clicking the icon of an item moves it from state 1 to 2 and from 2 to 1 and
-                    // returns without calling the base handler; any other state is left alone.
+                    // Clicking the icon of an item toggles and records its check and returns
+                    // without calling the base handler; any other state is left alone.
                     if (oItemDesc.Type == 2) // -> Item
                     {
                         // Toggle the state icon
-                        if (oCurrentItem.StateImageIndex == 1)
+                        if (oCurrentItem.StateImageIndex == ITEM_UNCHECKED)
                         {
-                            oCurrentItem.StateImageIndex = 2;
-                            oTreeView.SetItemAttributes(oCurrentItem);
-                            return __Usual._NIL;
+                            _ChangeItemCheck(oCurrentItem, true);
                         }
-                        else if (oCurrentItem.StateImageIndex == 2)
+                        else if (oCurrentItem.StateImageIndex == ITEM_CHECKED)
                         {
-                            oCurrentItem.StateImageIndex = 1;
-                            oTreeView.SetItemAttributes(oCurrentItem);
-                            return __Usual._NIL;
+                            _ChangeItemCheck(oCurrentItem, false);
                         }
                         return __Usual._NIL;
                     }
